A workflow task has a start day, a row, a size and a list of parent tasks, but its XML carries only the ID, name and step. Anyone who exports a task with its plan and loads it into a new one gets the defaults back, so the plan is lost.

Let a caller ask for the planning values to be included in a task's XML, and have loading restore them whenever they are present. XML written without asking must stay exactly as it is, and XML without those values must load as today. The binary form and cloning stay unchanged.

The header comment states the limit openly: only TaskID, Name and StepID are carried, and StartDay, Row, ParentTasks and Size return to their defaults after a load. The XML writer matches that. It opens a WorkflowTask element, writes those three values and closes the element. A caller who sets up a plan on a task and wants to hand that one task over as XML has no way to take the plan along.

A concrete case shows the loss. Take a task with TaskID 12, Name "Cutting", StepID 2, StartDay 3, Row 2, Size 4 and parents 1 and 11. Today the XML holds 12, Cutting and 2 and nothing else. Loaded into a new task, it gives StartDay 0, Row 0, Size 1 and an empty parent list. The result looks like a valid task, so nothing signals that four values are gone.

The most direct answer is to write the four values always. I decide against it because the text may already be saved or sent somewhere, and WorkflowTaskList embeds the result of the parameterless GetSerialization for each of its tasks. Changing that output would change every list as well. So the parameterless method keeps its output and passes false to a form that takes a bool, IncludeSchedule, and only true adds anything. I prefer a second method to an optional parameter because the existing signature then stays for code that is already compiled against it.

The second choice is where the values go inside the element. Placing them next to StepID would be shorter, but LoadSerialization would then start to react to any direct child named Size or Row. QuoteTask derives from this class, and a derived class may well have elements of its own with such plain names; I have not checked that. Putting everything under one Schedule element makes the extra part recognisable as a unit. The one new reaction for old input is that a Schedule child, if some document already has one, is now read instead of ignored.

For the example task, asking for the schedule gives the same three elements as before, followed by Schedule with StartDay 3, Row 2, Size 4 and a ParentTasks element that holds two ParentTask entries, 1 and 11. Loading that into a new task restores all four values, with the parents in the same order. Asking with false, or calling the old form, still ends the element right after StepID. The numbers use the same format provider as TaskID and StepID, so the loader parses what the writer produces.

The loader should keep its present tolerance. StepID is set only when the element exists and its text parses as an integer, and StartDay, Row and Size follow the same rule inside Schedule. If Size reads "abc" in an otherwise good Schedule, a new task keeps Size 1 and still receives StartDay and Row. When there is no Schedule at all, the method returns after StepID and the planning values are untouched, which is what happens today. I do not add range checks: a negative StartDay or a Size of 0 can already be set through the properties, and the loader is not the place to start judging them.

The parent list needs its own rule, because it is a collection and not a single value. If ParentTasks is present, its entries replace the whole list; if it is absent, the list stays. Appending would be wrong, since loading the same XML twice into one task would double the parents. Entries that are not integers are left out, so 5, "x", 7 loads as 5 and 7. The writer emits the ParentTasks element even when there are no parents, so that a task without parents can clear the list of the task it is loaded into. I build a new list and assign it, so that a list another object might share is not emptied underneath it.

The binary form stays out of this. The header says its fields sit behind a version number, and adding fields there would mean a new version and the question of what to do with existing bytes. Clone stays as it is too, but its comment speaks of "the three serialized fields", which becomes ambiguous once the XML can carry more. I name the three properties there instead, and adjust the header and the loader's comment in the same spirit.

One limit remains. WorkflowTaskList calls the parameterless form, so the XML of a list does not carry the schedule until that class chooses to ask for it. On the loading side it hands each node to LoadSerialization, so it benefits as soon as a Schedule is there. I also do not guard against a ParentTasks that someone has set to null: the writer would throw, but only when the schedule is requested. QuoteTask's constructor already passes a template's ParentTasks straight to AddRange, so callers treat the list as always present.

Tests should pin down both directions. The parameterless output must equal the output for false and contain no Schedule. A round trip with true must restore StartDay 3, Row 2, Size 4 and parents 1 and 11. Loading XML without Schedule into a task that already has a plan must leave the plan alone. An empty ParentTasks must clear an existing list, a second load of the same XML must not double it, and a bad Size or a bad parent entry must not stop the remaining values from loading.

@@ -2,8 +2,9 @@
  * Holds one workflow task and converts it to XML and to bytes and back, the same way WorkflowStep
  * does. GetSerialization writes a WorkflowTask element for WorkflowTaskList to embed,
  * LoadSerialization reads one back, and the binary pair writes and reads the fields behind a
- * version number. Only TaskID, Name and StepID are carried. StartDay, Row, ParentTasks and Size
- * return to their defaults after a load.
+ * version number. Only TaskID, Name and StepID are carried by default. StartDay, Row, ParentTasks
+ * and Size travel in the XML alone, and only when the caller asks GetSerialization for them;
+ * otherwise a newly loaded task has their defaults.
  */
 using System;
 using System.Globalization;
@@ -46,8 +47,8 @@
         }
 
         /// <summary>
-        /// The copy gets a new empty ParentTasks list, Size 1 and zero StartDay and Row; only the
-        /// three serialized fields come from this task.
+        /// The copy gets a new empty ParentTasks list, Size 1 and zero StartDay and Row; only
+        /// TaskID, Name and StepID come from this task.
         /// </summary>
         public WorkflowTask Clone()
         {
@@ -60,7 +61,19 @@
         }
 
         #region XML Serialization
+        /// <summary>
+        /// Writes TaskID, Name and StepID only, without the schedule.
+        /// </summary>
         public string GetSerialization()
+        {
+            return GetSerialization(false);
+        }
+
+        /// <summary>
+        /// With IncludeSchedule, a Schedule element with StartDay, Row, Size and ParentTasks follows
+        /// the three basic elements. LoadSerialization restores it when it is present.
+        /// </summary>
+        public string GetSerialization(bool IncludeSchedule)
         {
             StringBuilder sb = new StringBuilder();
             XmlWriter xml = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
@@ -71,6 +84,20 @@
             xml.WriteElementString("TaskID", this.TaskID.ToString(ifp));
             xml.WriteElementString("Name", this.Name);
             xml.WriteElementString("StepID", this.StepID.ToString(ifp));
+            if (IncludeSchedule)
+            {
+                xml.WriteStartElement("Schedule");
+                xml.WriteElementString("StartDay", this.StartDay.ToString(ifp));
+                xml.WriteElementString("Row", this.Row.ToString(ifp));
+                xml.WriteElementString("Size", this.Size.ToString(ifp));
+                // Written even when the list is empty, so that a load clears the parents of the
+                // task it fills.
+                xml.WriteStartElement("ParentTasks");
+                foreach (int parentID in this.ParentTasks)
+                    xml.WriteElementString("ParentTask", parentID.ToString(ifp));
+                xml.WriteEndElement();
+                xml.WriteEndElement();
+            }
             xml.WriteEndElement();
             xml.Flush();
             xml.Close();
@@ -80,7 +107,8 @@
         /// <summary>
         /// Each element is optional: when it is absent, or its text is not an integer (for example
         /// &lt;StepID&gt;abc&lt;/StepID&gt;), that property keeps its value. Name is trimmed as it
-        /// is read.
+        /// is read. The elements inside an optional Schedule element follow the same rule, except
+        /// that ParentTasks replaces the whole list and leaves out entries that are not integers.
         /// </summary>
         public void LoadSerialization(XmlNode node)
         {
@@ -95,6 +123,30 @@
             n = node.SelectSingleNode("StepID");
             if ((n != null) && Int32.TryParse(n.InnerText, NumberStyles.Integer, ifp, out value))
                 this.StepID = value;
+
+            XmlNode schedule = node.SelectSingleNode("Schedule");
+            if (schedule == null)
+                return;
+            n = schedule.SelectSingleNode("StartDay");
+            if ((n != null) && Int32.TryParse(n.InnerText, NumberStyles.Integer, ifp, out value))
+                this.StartDay = value;
+            n = schedule.SelectSingleNode("Row");
+            if ((n != null) && Int32.TryParse(n.InnerText, NumberStyles.Integer, ifp, out value))
+                this.Row = value;
+            n = schedule.SelectSingleNode("Size");
+            if ((n != null) && Int32.TryParse(n.InnerText, NumberStyles.Integer, ifp, out value))
+                this.Size = value;
+            n = schedule.SelectSingleNode("ParentTasks");
+            if (n != null)
+            {
+                var parents = new System.Collections.Generic.List<int>();
+                foreach (XmlNode parent in n.SelectNodes("ParentTask"))
+                {
+                    if (Int32.TryParse(parent.InnerText, NumberStyles.Integer, ifp, out value))
+                        parents.Add(value);
+                }
+                this.ParentTasks = parents;
+            }
         }
         #endregion
 
